Printed addresses are sized by byte length only up to 64 bytes. Anything longer keeps whatever font and stretch the record was loaded with, so a long address is not fitted and may not print whole on the form. Addresses over 64 bytes should keep shrinking with their length and stay as tall as the shorter ones. Addresses of 64 bytes or fewer must print exactly as they do now.

The address sizing takes the byte length of the text and picks one of two settings: up to 48 bytes it uses size 3.0 at stretch 1.0, and from 49 to 64 bytes size 2.2 at stretch 1.36. There is no branch after that, and the comment says outright that longer text stays as loaded. So the longest addresses, which most need fitting, are the only ones whose size ignores their length. Whether a given one fits then depends on the loaded font, which is probably chosen for ordinary text; that is worth checking against the form.

The two existing settings already imply a rule. Size times byte count is 144 at the 48-byte limit and 140.8 at the 64-byte limit, so the line takes about the same width at both. Size times stretch is 3.0 in the first and about 2.99 in the second, so stretch appears to give back the height that the smaller font loses. I infer that meaning of stretch from the numbers, and a printed sample should confirm it. Continuing the rule past 64 bytes means scaling size 2.2 by 64 over the length and dividing stretch 1.36 by the same ratio.

I prefer this to a third fixed step, say up to 80 bytes. A step would need another hand-picked pair of numbers and would only move the gap further out. Cutting the text is worse still, since a form should not silently lose part of an address. The calculation goes into a small private method beside the other handlers, so the branch stays short and the reason for the ratio is written next to it. The font style, unit and character set carry over just as the 49-to-64 branch does it.

Take an 80-byte address. Today neither condition matches, so font and stretch are left alone. With the new branch the ratio is 0.8, giving size 1.76 and stretch 1.7. A 128-byte address gets size 1.1 and stretch 2.72. A 64-byte address still takes the existing branch and gets 2.2 and 1.36, and the formula gives the same pair at that length, so there is no visible jump between 64 and 65 bytes. The division has to be in floating point, because an integer ratio would be zero for every length above 64. The length can never be zero here, as the branch is reached only above 64.

I set no minimum size: very long text becomes small, but a floor would bring the overflow back, and nothing here suggests what the floor should be. The comment about text staying as loaded becomes false and has to change too. A test should pin lengths 48, 49, 64, 65 and 80, comparing the computed values with a small tolerance. The print class is constructed with an id and a DataManager, and that stays as it is.

@@ -249,8 +249,8 @@
 
 						// Sizing depends on byte length: 48 or less gives size 3.0 at stretch 1.0,
 						// and 49 to 64 gives size 2.2 at stretch 1.36. For example, a 60-byte
-						// address takes the second branch. Over 64 bytes, the font and stretch
-						// stay as loaded.
+						// address takes the second branch. Over 64 bytes, the size keeps
+						// shrinking in proportion to the length, and the stretch grows to match.
 						int len = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
 
 						if (len <= 48)
@@ -265,8 +265,28 @@
 								outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
 							outrec_.Stretch = 1.36f;
 						}
+						else
+						{
+							ShrinkLongAddress(ref outrec_, len);
+						}
 						break;
 				}
+			}
+
+			/// <summary>
+			/// Sizes an X_TYOSYUGIMUSYAADR text of more than 64 bytes. It continues from the
+			/// 64-byte setting (size 2.2, stretch 1.36), so nothing jumps between 64 and 65 bytes.
+			/// </summary>
+			private void ShrinkLongAddress(ref OutRecClass outrec_, int len_)
+			{
+				// Size times byte length stays constant, which keeps the line width, and size
+				// times stretch stays constant, which keeps the height. For example, 80 bytes
+				// give size 1.76 at stretch 1.7.
+				float ratio = 64f / len_;
+
+				outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.2f * ratio, outrec_.Font.Style,
+					outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+				outrec_.Stretch = 1.36f / ratio;
 			}
 
 			/// <summary>
